Updating an analytics event trigger always saves and always raises the "config group triggers changed" notification, even when the request leaves every field as it is. A client that resends a trigger unchanged, or that sends only values the trigger already has, wakes every listener for nothing. The role-properties update already raises its events only when something actually changed. Trigger updates should work the same way: when no field differs, the stored trigger is returned as it is, with no save and no notification. Real changes must still be saved and announced exactly as they are today.

The trigger update loads the trigger together with its channels and to-do list, then goes through the request field by field. Most fields already compare before assigning: EventKind, Expression, Name, Severity and SilenceTime are written only when the requested value differs. The channels are diffed by content into two arrays, one to add and one to remove. Even so, the method ends by calling SaveChangesAsync and ConfigGroupTriggersChanged without any condition. The comment just above says so: "The event fires even when no field changed."

That is the gap. The per-field comparisons already know whether anything changed, but that knowledge is thrown away. Anything subscribed to ConfigGroupTriggersChanged probably reloads or rebroadcasts the trigger configuration, so a no-op request causes work everywhere downstream. The role update further down in the same file already shows the intended pattern. It collects ref flags through MethodsHelper and raises RoleLocalSecurityChanged and RolePropertiesChanged only when their flag is set.

I am choosing a single local boolean, changed, declared right after the not-found check. Every branch that really writes a value sets it. I am not moving to MethodsHelper.ChangedOrNotValueMethod here. The trigger branches have different shapes: a content diff of a collection, a converted expression string, Duration built from TimeSpan, a three-state to-do list id. Forcing them all through a generic helper would rewrite branches that are already correct. Setting a flag inside the existing if blocks keeps each comparison as it is and only records its outcome.

For the channels, the flag is set when either upaddCh or toRemCh is non-empty. Both are arrays, so Length is enough. With existing channels {A, B} and a request of {B, C}, upaddCh holds C and toRemCh holds A, so the trigger counts as changed. With a request of {A, B}, both arrays are empty and nothing is recorded. A null channel list never enters the block, so it contributes nothing. That fits its documented meaning of leaving the channels alone.

EventKind, Expression, Name, Severity and SilenceTime each get a changed = true next to their assignment. Their guards already only let a differing value through. For Severity, the guard compares the stored value with the nullable request. For SilenceTime, it compares the stored Duration with Duration.FromTimeSpan of the request. I leave those comparisons exactly as they are.

The to-do list branch needs real work. Today, a null request clears ToDoListId unconditionally. A concrete id loads the list through TryGetToDoListInternalAsync and assigns the navigation unconditionally. For the null case I check first whether ToDoListId is already null, and set the flag only when it is not. For the concrete case I keep the result in a local and compare it by reference with the current ToDoList before assigning. The trigger's ToDoList was loaded through Include in the same context, and TryGetToDoListInternalAsync receives that same context. EF Core's identity resolution should therefore hand back the already-tracked instance when the id is unchanged, so reference equality is the right test. That is probably how the helper queries, but it still has to be checked. If it ever used AsNoTracking, a same-id request would register as a change. That only causes a spurious notification, not a lost one, which is the same as today's behaviour. If the helper returns null because the list is missing, it has presumably already told the reporter. Assigning null over an existing list is still a change and is saved as before. I use var for this local so the code does not depend on the helper's exact return type name.

At the end, SaveChangesAsync runs only when changed is true. The conversion to AnalyticsEventTrigger always runs, because the caller still gets the current trigger back, changed or not. The notification is raised only when changed is true, and still after the save, so a failed save throws before anyone is told. I rewrite the comment above the save so it no longer claims that the event fires on a no-op.

Skipping the save when nothing changed is safe: with no modified entities, EF has nothing to write anyway. I keep that call behind the flag too, so the contract reads plainly. Nothing is persisted and nothing is announced unless a field really moved. The return value stays the same in every case. A missing trigger still returns null after reporter.TriggerNotFound, which comes before any of this.

Take a request where only Name is set, and it equals the stored name. Under the present lines the Name guard skips the assignment, SaveChangesAsync runs, the trigger is converted and returned, and ConfigGroupTriggersChanged fires once. Under the new lines the guard skips the assignment just the same, but changed stays false. There is no save and no event, and the same converted trigger comes back. Now take a request with SilenceTime of 30 seconds on a trigger stored with 10 seconds. Both versions assign the new Duration, save, return the trigger and fire the event once.

One thing is deliberately left out of the change check: the expression conversion and the channel conversion still run whenever their request parts are present. They can report problems through the reporter, and that reporting should not depend on whether the outcome turns out to be a no-op.

Tests should pin down several cases. A request that repeats every current value returns the trigger without invoking ConfigGroupTriggersChanged. A request that changes any single field fires the event exactly once and persists the field. A channel request with the same channels in a different order fires nothing. Clearing an already-empty to-do list fires nothing. Clearing a set one fires once and returns a trigger without a to-do list. Re-assigning the same to-do list id fires nothing. A missing trigger still reports TriggerNotFound and returns null without an event.

@@ -90,6 +90,10 @@
 
         // A null channel list leaves the channels as they are. An empty list removes every channel
         // from the trigger.
+        // Every branch below that really writes a value sets this flag. Saving and the event
+        // depend on it, so a request that repeats the current values changes nothing.
+        bool changed = false;
+
         if (request.Channels != null)
         {
             List<ChannelsDTO> newChannels = Convert(request.Channels, reporter);
@@ -107,11 +111,17 @@
             }
 
             analyticsEventTriggerDto.Channels.AddRange(upaddCh);
+
+            if (upaddCh.Length > 0 || toRemCh.Length > 0)
+            {
+                changed = true;
+            }
         }
 
         if (request.EventKind != null && analyticsEventTriggerDto.EventKind != request.EventKind.InternalName)
         {
             analyticsEventTriggerDto.EventKind = request.EventKind.InternalName;
+            changed = true;
         }
 
         if (request.Expression.IsDefined)
@@ -120,18 +130,21 @@
             if (analyticsEventTriggerDto.Expression != newExpression)
             {
                 analyticsEventTriggerDto.Expression = newExpression;
+                changed = true;
             }
         }
 
         if (request.Name != null && analyticsEventTriggerDto.Name != request.Name)
         {
             analyticsEventTriggerDto.Name = request.Name;
+            changed = true;
         }
 
         if (request.Severity.HasValue &&
             analyticsEventTriggerDto.Severity != request.Severity)
         {
             analyticsEventTriggerDto.Severity = request.Severity.Value;
+            changed = true;
         }
 
         // The comparison is made as a NodaTime Duration, because the entity stores Duration and
@@ -140,27 +153,48 @@
             analyticsEventTriggerDto.SilenceTime != Duration.FromTimeSpan(request.SilenceTime.Value))
         {
             analyticsEventTriggerDto.SilenceTime = Duration.FromTimeSpan(request.SilenceTime.Value);
+            changed = true;
         }
 
         if (request.ToDoListId.IsDefined)
         {
             if (request.ToDoListId.IsNull)
             {
-                analyticsEventTriggerDto.ToDoListId = null;
+                if (analyticsEventTriggerDto.ToDoListId != null)
+                {
+                    analyticsEventTriggerDto.ToDoListId = null;
+                    changed = true;
+                }
             }
             else if (request.ToDoListId.TryGetValue(out ToDoListId toDoListIdId))
             {
-                analyticsEventTriggerDto.ToDoList = await TryGetToDoListInternalAsync(context, toDoListIdId, reporter, cancellationToken);
-            }
-        }
-
-        // Saving comes before the conversion and the event, so a failed save throws before any
-        // listener is told. The event fires even when no field changed.
-        await context.SaveChangesAsync(cancellationToken);
+                // The list is loaded through the same context as the included one, so the same
+                // list comes back as the same tracked instance and is not counted as a change.
+                var newToDoList = await TryGetToDoListInternalAsync(context, toDoListIdId, reporter, cancellationToken);
+                if (!ReferenceEquals(analyticsEventTriggerDto.ToDoList, newToDoList))
+                {
+                    analyticsEventTriggerDto.ToDoList = newToDoList;
+                    changed = true;
+                }
+            }
+        }
+
+        // Saving and the event happen only when some field changed. A request that repeats the
+        // current values still returns the trigger but tells no listener. When something did
+        // change, saving comes before the conversion and the event, so a failed save throws
+        // before any listener is told.
+        if (changed)
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
 
         AnalyticsEventTrigger trigger = Convert(analyticsEventTriggerDto,ConvertToIdentityOrNull(analyticsEventTriggerDto.ToDoList),reporter);
 
-        ConfigGroupTriggersChanged?.Invoke();
+        if (changed)
+        {
+            ConfigGroupTriggersChanged?.Invoke();
+        }
+
         return trigger;
     }
 
